Saving a structure document from Base64 only works with bare Base64 text. Browsers and many clients send data URIs, whose header with the media type is not Base64, so such uploads cannot be stored as they arrive. Accept them as well, and give unnamed JPEG and PNG uploads a matching extension instead of .pdf. A data URI with no content should return null. Bare Base64 must behave as before.

SaveFileFromBase64 checks its base64 argument only for null or empty and otherwise treats the whole string as Base64. A data URI such as data:image/png;base64,QUJD therefore goes on with its header still attached. The colon, semicolon and comma in that header are outside the Base64 alphabet, so the decoding later in the method probably ends in a FormatException. The naming step has a related gap: without originalFileName the result is always a GUID followed by .pdf, which suits a scanned document but mislabels a photo.

I want to separate the header from the content at the very start, ahead of the empty check. That placement matters for data:application/pdf;base64, with nothing after the comma: the remaining text is empty, so the existing check returns null before the structure folder is created. Splitting just before decoding would allow a zero-byte file instead. Asking callers to strip the header themselves is the other option, but then the media type is lost, and that is the only thing here that says what an unnamed upload contains. An extra parameter for the extension would push the same parsing onto every caller.

The split is deliberately strict. Only text starting with data: whose part before the first comma ends in ;base64 is treated as a Base64 data URI, both compared without regard to case. Bare Base64 cannot contain a colon, so no valid bare input can be mistaken for one. Something like data:text/plain,hello is not Base64 at all, so it passes through untouched and should fail in decoding just as it does now. Parameters between the media type and the marker are tolerated, because the type is read only up to the first semicolon; data:;base64,QUJD yields an empty type and falls back to .pdf.

For the extension I map image/jpeg to .jpg and image/png to .png, and leave everything else on .pdf, including types I do not recognise. That keeps the current default rather than inventing extensions from arbitrary media types. A supplied originalFileName still wins, even when it disagrees with the header, since the caller has chosen it and may look the file up by that name. The signature does not change, so existing calls compile as they are.

With no name given, QUJD produces a GUID name ending in .pdf today and still does afterwards. The input data:image/png;base64,QUJD currently gets a .pdf name and carries its header into decoding; afterwards only QUJD goes on, which decodes to the three bytes of ABC, and the name ends in .png. Tests should pin down both of those, a JPEG header in upper case, a supplied name kept alongside an image header, the empty data URI returning null, and a data URI without the ;base64 marker still being refused.

@@ -56,6 +56,10 @@
     // ===============================
     public static string SaveFileFromBase64(string base64, int structureId, string originalFileName = null)
     {
+        // Split before the empty check, so a data URI without content also gives null.
+        string extension;
+        base64 = SplitDataUri(base64, out extension);
+
         if (string.IsNullOrEmpty(base64))
             return null;
 
@@ -66,11 +70,11 @@
 
         Directory.CreateDirectory(structureFolder);
 
-        // Without a given name a new GUID with a .pdf extension is used, so unnamed uploads get
-        // distinct names.
+        // Without a given name a new GUID is used, so unnamed uploads get distinct names. The
+        // extension is .pdf unless a data URI header names a known image type.
         string fileName = !string.IsNullOrEmpty(originalFileName)
             ? originalFileName
-            : $"{Guid.NewGuid()}.pdf";
+            : $"{Guid.NewGuid()}{extension}";
 
         string finalPath = Path.Combine(structureFolder, fileName);
 
@@ -113,6 +117,30 @@
         return fileName;
     }
 
+    // Returns the Base64 text without its data URI header (data:image/png;base64,...) and the
+    // extension for its media type. Any other text comes back unchanged, with .pdf.
+    private static string SplitDataUri(string text, out string extension)
+    {
+        const string scheme = "data:";
+        extension = ".pdf";
+
+        if (text == null || !text.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+            return text;
+
+        int comma = text.IndexOf(',');
+        string header = comma < 0 ? string.Empty : text.Substring(0, comma);
+        if (!header.EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+            return text;
+
+        string mediaType = header.Substring(scheme.Length, header.IndexOf(';') - scheme.Length);
+        if (mediaType.Equals("image/jpeg", StringComparison.OrdinalIgnoreCase))
+            extension = ".jpg";
+        else if (mediaType.Equals("image/png", StringComparison.OrdinalIgnoreCase))
+            extension = ".png";
+
+        return text.Substring(comma + 1);
+    }
+
     private static bool IsInsideFolder(string folder, string path)
     {
         // The trailing separator stops a sibling such as Structure_12 passing as inside
